Every small map slide takes the same half second, no matter how far the map travels. A jump across three stages therefore races past three times as fast as a step to the neighbouring stage, and nobody can adjust this without changing code.

Make the pace of the slide adjustable per button in the inspector: the basic slide time, and an additional time for each further stage the map has to cross. A setting of zero time should simply take the map to its stage. Buttons nobody has tuned must keep sliding in half a second, as they do today.

The slide is driven by mTimer, an interpolation factor that grows each frame by Time.deltaTime / 0.5f and feeds Vector3.Lerp between mPos, the position recorded on click, and the target at mStageIndex * -720. Because the divisor is a literal, the travel time is half a second of scaled time regardless of where the map starts. The distance only affects how quickly the map appears to move, and neither the time nor its relation to the distance can be set from outside.

Take a map resting at (0, 0, 0). A click for stage 1 moves it 720 units in half a second, which is 1440 units per second. A click for stage 3 has a target of (-2160, 0, 0) and covers it in the same half second, so the map runs at 4320 units per second. On a long jump the stages in between are barely readable, and the sliding view loses much of its point, which is to show the player where the new stage lies relative to the old one.

I want two inspector values: a basic time, mSlideTime, defaulting to 0.5 seconds, and mSlideTimePerStage, defaulting to 0, which is charged for each stage width beyond the first. Counting from the second width keeps the two settings independent: the basic time is exactly what a neighbouring step costs, and the extra value only stretches longer jumps. With the extra set to 0.2, the stage 3 click takes 0.5 + 2 × 0.2 = 0.9 seconds, or 2400 units per second, while the stage 1 click still takes 0.5. With the defaults both remain at half a second.

The simplest alternative is a single constant speed, but that would change the timing of every existing jump except at one distance, and untuned buttons have to behave as before. Another is to count stages by subtracting mStage from mStageIndex. I prefer measuring from mPos, since that is the very start point the interpolation uses. If the map happens to rest between two stages, the time then follows the distance really covered instead of a rounded index difference.

The duration belongs in the click handler, right after mPos is recorded. At that moment both ends of the slide are known, and a value fixed per click keeps the factor growing at a steady rate for a given frame time. Working it out again inside the loop would gain nothing except letting an inspector change bend a slide halfway through. A value changed in play mode simply applies from the next click.

Zero needs care, because the duration becomes a divisor. Dividing a positive frame time by zero gives infinity, which the clamp in Lerp would survive, but a paused frame with a zero delta would give not-a-number and spoil the position. So when the duration is not positive, the factor goes directly to 1. Lerp then returns the target itself, and the arrival check passes on the following frame, so the existing arrival branch runs just as after a normal slide. Negative settings make no sense either; the computed duration is held at zero or above, which sends them down the same path.

The stage width now matters in a third place, the distance calculation, besides the arrival check and the interpolation target. All of them must agree: if the check compared against a different target than the one the slide heads for, the loop would never finish. I therefore give the width one constant and let a small helper build the target position for every use. The arithmetic is still an integer product, so stage 2 still gives (-1440, 0, 0) and the comment beside the check stays correct.

A click on a stage the map already rests at has zero distance. The extra count is clamped at zero, so the negative remainder cannot shorten the basic time, and the arrival check passes on its first evaluation anyway, before the factor advances. A map that starts less than one width away likewise gets the full basic time, as it does now.

CSmallMap holds an array of these buttons, so the settings are per button, and a designer who wants a uniform feel has to give every one the same values, probably through a shared prefab. Existing scenes and prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they keep the old timing. The comments that promise half a second as a fixed fact have to change too, since it is now only the default.

StageJobTests already clicks the fourth button or a button numbered 3, depending on how its #3 is read, and with the defaults that click slides for as long as before. New tests should pin the untuned half second for both a one-stage and a three-stage jump, the 0.9 seconds for three stages with 0.2 extra, and arrival at the exact target with a zero time. A start point halfway between stages is also worth a case, because there measuring by position and counting by index give different results.

@@ -3,7 +3,8 @@
  * map's position, activates the target stage, closes the move controller and disables the small
  * map. A per-frame coroutine then slides the map to x = stage index × -720; on arrival it
  * deactivates the old stage, updates the current stage and turns input back on. SetSmallMap and
- * SetStageIndex must be called before a click.
+ * SetStageIndex must be called before a click. The slide lasts mSlideTime seconds, plus
+ * mSlideTimePerStage for every stage width beyond the first that the map has to cross.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,27 @@
     public CSmallMap mpSmallMap;
 
     /// <summary>
-    /// Interpolation factor that rises from 0 to 1 over half a second.
+    /// Seconds (scaled time) a slide of up to one stage width takes. 0 moves the map at once.
+    /// </summary>
+    public float mSlideTime = 0.5f;
+
+    /// <summary>
+    /// Seconds added for each stage width beyond the first. 0 gives every slide the same time.
+    /// </summary>
+    public float mSlideTimePerStage = 0f;
+
+    /// <summary>
+    /// Distance on the x axis between two neighbouring stages.
+    /// </summary>
+    private const int mStageWidth = 720;
+
+    /// <summary>
+    /// Length of the current slide in seconds, fixed at the click.
+    /// </summary>
+    private float mSlideDuration;
+
+    /// <summary>
+    /// Interpolation factor that rises from 0 to 1 over mSlideDuration seconds.
     /// </summary>
     private float mTimer;
     private Coroutine co_StartSmallMapEvent;
@@ -46,11 +67,28 @@
         mStageIndex = tStageIndex;
     }
 
+    private Vector3 GetTargetPosition()
+    {
+        return new Vector3(mStageIndex * -mStageWidth, 0, 0);
+    }
+
+    /// <summary>
+    /// Slide time for the way from mPos to the target, never below 0.
+    /// </summary>
+    private float GetSlideDuration()
+    {
+        float tStageCount = Vector3.Distance(mPos, GetTargetPosition()) / mStageWidth;
+        float tExtraStages = Mathf.Max(0f, tStageCount - 1f);
+        return Mathf.Max(0f, mSlideTime + mSlideTimePerStage * tExtraStages);
+    }
+
     public void OnClickBtn_smallmapBody()
     {
         SoundController.Sound.WorldMapMoving();
 
         mPos = mpSmallMap.mpSmallMapMold.mpMapSelectScene.mpMapSelectMold.mpMapSelect.transform.localPosition;
+        // Needs the start position recorded above.
+        mSlideDuration = GetSlideDuration();
         mpSmallMap.mpSmallMapMold.mpMapSelectScene.mpMapMoveMold.StageActive(mpSmallMap.mpSmallMapMold.mpMapSelectScene.mStage, mStageIndex);
 
         mpSmallMap.mpSmallMapMold.mpMapSelectScene.mpMapMoveMold.Close();
@@ -64,7 +102,7 @@
             yield return null;
             // Vector3.Lerp clamps t to 1 and then returns the target exactly, so this check passes
             // once mTimer reaches 1. For stage 2 the target is (-1440, 0, 0).
-            if (mpSmallMap.mpSmallMapMold.mpMapSelectScene.mpMapSelectMold.mpMapSelect.transform.localPosition == new Vector3(mStageIndex * -720, 0, 0))
+            if (mpSmallMap.mpSmallMapMold.mpMapSelectScene.mpMapSelectMold.mpMapSelect.transform.localPosition == GetTargetPosition())
             {
                 mpSmallMap.mpSmallMapMold.mpMapSelectScene.mpMapMoveMold.StageActiveFalse(mStageIndex, mpSmallMap.mpSmallMapMold.mpMapSelectScene.mStage);
                 // The old stage is deactivated with the previous mStage before mStage is set to
@@ -80,9 +118,17 @@
             }
             else
             {
-                // Dividing by 0.5 makes the factor reach 1 after half a second of scaled time.
-                mTimer += Time.deltaTime / 0.5f;
-                mpSmallMap.mpSmallMapMold.mpMapSelectScene.mpMapSelectMold.mpMapSelect.transform.localPosition = Vector3.Lerp(mPos, new Vector3(mStageIndex * -720, 0, 0), mTimer);
+                if (mSlideDuration > 0f)
+                {
+                    // The factor reaches 1 after mSlideDuration seconds of scaled time.
+                    mTimer += Time.deltaTime / mSlideDuration;
+                }
+                else
+                {
+                    // No slide time: go straight to the target.
+                    mTimer = 1f;
+                }
+                mpSmallMap.mpSmallMapMold.mpMapSelectScene.mpMapSelectMold.mpMapSelect.transform.localPosition = Vector3.Lerp(mPos, GetTargetPosition(), mTimer);
             }
         }
     }
